Changing PropertiesToRetrieve while a filter is registered can leave the provider stuck. If removing the old filter or registering the new one throws, assigning the same properties again does nothing. After a failed registration, even different properties no longer bring live updates back. A failed change should be recoverable by assigning the properties again. If the relations cannot be resolved or the old filter cannot be removed, the previous properties should stay in force and be the ones reported. A failed registration should also be traced before the exception reaches the caller, on first subscription too.

The PropertiesToRetrieve setter does three things in order. It stores the new set and rebuilds the relations under _cacheLock, it deletes the registered filter, and it creates a new one. The first step takes effect before either server call has had a chance to fail. Nothing undoes it or remembers that the sequence stopped half way, and that is the cause of the trouble.

Take a provider with a registered filter for the set {name}, and a caller that assigns {name, parent}. Suppose DeleteFilter succeeds and CreateFilter throws. _propertiesToRetrieve is now {name, parent}, and _filterExists is false, because the delete step should clear it and CreateFilter only sets it after registration returns. The caller catches the exception and assigns {name, parent} again. AreEqual is true, so the whole body is skipped and the assignment returns as if all were well. No filter exists, and subscribers hear nothing more.

Trying other properties does not help either. Assigning {name, runtime} passes the equality test and swaps the set, but the replacement sits behind if (_filterExists), which is false. The flag answers whether a filter is registered now, while the setter needs to know whether one ought to be. Those two answers differ exactly after a failed registration.

The other failure is quieter. If DeleteFilter throws, the old filter is probably still registered with its old spec, yet the getter already reports {name, parent}. The data then has one set of properties and the provider claims another. A second assignment of {name, parent} is again taken for a no-op, so the mismatch lasts until somebody picks a different set.

InitRelations has the same shape of problem on a smaller scale. It clears _relations and fills it again while asking ObjectRelationUtils.GetRelation for each foreign provider. If that call throws for one property, the new set is already stored and _relations is only partly filled. I have not confirmed how GetRelation reports a type it cannot reach, but the setter should not depend on that answer.

My approach is to do whatever can fail without side effects first, then the removal, then the swap, then the registration. GetRelations takes the candidate properties and returns a fresh set, touching no field. If it throws, the old properties, relations and filter are all as they were. DeleteFilter comes next, still ahead of the swap, so a failed removal leaves the old properties in place beside the old filter. Repeating the assignment then works without special handling, since the sets still differ.

That leaves a failure after the old filter has gone, and here order alone cannot help. I add _filterPending, set once DeleteFilter has returned and cleared by CreateFilter on success. The setter enters its body when the flag is set even if the sets are equal, and it calls CreateFilter whenever the flag is set. In the first example, the second assignment of {name, parent} finds _filterPending true, skips the delete because _filterExists is false, and registers the filter. Assigning {name, runtime} instead registers one for that set.

I considered putting the old properties back when registration fails and re-registering the old filter. That needs another server call straight after one has failed, and it may well fail too, which brings back the same question of what to remember. Keeping the requested set and a pending mark is simpler, and reads that go to the server can already use what the caller asked for. Retrying inside the setter is also unattractive, because it would hold the caller up and hide the error. The exception still propagates, and the caller decides when to try again.

The mark must not outlive the subscribers. Cleanup runs when nobody listens any more, so it clears _filterPending before it calls DeleteFilter. Without that, a later property assignment would register a filter on behalf of no one. Clearing it ahead of the try block matters, since a removal error there should not keep the mark alive. If a new subscriber makes Startup call CreateFilter while the mark is set, the successful registration clears it as well.

CreateFilter gets a catch that traces and rethrows. The callers see the same exception as before, but the log now records which operation failed. This covers the first registration too, because the handling sits in the method and not in the setter. The spec is built inside the same try, so an error in building it is traced alike. Both flags change only after updatesManager.CreateFilter has returned, so a throw leaves them as they were on entry.

Ordinary use keeps its results. When no filter has been registered, as when the application creates a provider and sets its properties straight away, both flags are false and the setter only swaps the set and the relations. An equal set with nothing pending is still skipped. The server calls stay outside _cacheLock, and the swap stays inside it, so a reader under the lock never sees new properties beside old relations. One difference in timing is that the old filter goes before the swap, so a direct read in that short gap may still use the old properties, which is harmless.

A test needs an updates manager whose removal and registration can be made to throw. It should pin down that after a failed registration the same set registers exactly one filter, and that a different set does so too. After a failed removal the getter should return the old set, and a repeat should replace the filter. A failed change followed by Cleanup and another assignment should register nothing. Finally, an equal assignment after a successful change should make no server call, so that the new condition does not turn the shortcut off for good.

@@ -5,7 +5,8 @@
  * lock. Properties of related objects are then merged in, and subscribers get the filtered set.
  * GetObjectSet serves the cache once it is populated and otherwise runs a one-off RetrieveContents
  * with the same spec. Changing the requested properties rebuilds the relation paths and, if a
- * filter exists, replaces it, which also flushes the cache.
+ * filter exists, replaces it, which also flushes the cache. A change that fails part way can be
+ * repeated with the same properties.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,16 @@
       /// </summary>
       private bool _cachePopulated = false;
       /// <summary>
-      /// Stops Startup from registering a second filter, and limits a property change to replacing
-      /// a filter that is already registered.
+      /// Stops Startup from registering a second filter. A property change registers a filter only
+      /// if this or _filterPending is true.
       /// </summary>
       private bool _filterExists = false;
+      /// <summary>
+      /// Set when a property change has removed the old filter, and cleared once a new one is
+      /// registered or the subscribers have gone. While it is true, setting PropertiesToRetrieve
+      /// registers a filter even if the set equals the current one.
+      /// </summary>
+      private bool _filterPending = false;
       /// <summary>
       /// Path from the container type to T. It is the root traversal path, and the only property
       /// requested when none are set.
@@ -240,22 +247,24 @@
       #endregion
 
       /// <summary>
-      /// Each requested property whose provider is neither T nor a base of T adds the relation path
-      /// from T to that provider; duplicates collapse in the set. The setter runs this under
-      /// _cacheLock.
-      /// </summary>
-      private void InitRelations()
-      {
-         _relations.Clear();
-
-         foreach (PropertyPath pp in _propertiesToRetrieve)
+      /// Each given property whose provider is neither T nor a base of T adds the relation path
+      /// from T to that provider; duplicates collapse in the set. No state is changed, so the
+      /// setter can run this before it touches the filter.
+      /// </summary>
+      private Set<PropertyPath> GetRelations(IEnumerable<PropertyPath> properties)
+      {
+         Set<PropertyPath> relations = new Set<PropertyPath>();
+
+         foreach (PropertyPath pp in properties)
          {
             if (pp != null && pp.Provider != null && !pp.Provider.IsAssignableFrom(this.Types[0]))
             {
                PropertyPath relation = ObjectRelationUtils.GetRelation(this.Types[0], pp.Provider);
-               _relations.Add(relation);
-            }
-         }
+               relations.Add(relation);
+            }
+         }
+
+         return relations;
       }
 
       #region Private Member Functions
@@ -605,15 +614,25 @@
       }
 
       /// <summary>
-      /// Updates for the new filter arrive on OnUpdate. _filterExists is set only after
-      /// registration returns without throwing.
+      /// Updates for the new filter arrive on OnUpdate. _filterExists is set and _filterPending
+      /// cleared only after registration returns without throwing. If it throws, the error is
+      /// logged and rethrown and both flags keep their values.
       /// </summary>
       private void CreateFilter()
       {
-         FilterSpec spec = BuildFilterSpec();
-         UpdatesManager updatesManager = Container.Service.UpdatesManager;
-         updatesManager.CreateFilter(null, spec, true, OnUpdate);
-         _filterExists = true;
+         try
+         {
+            FilterSpec spec = BuildFilterSpec();
+            UpdatesManager updatesManager = Container.Service.UpdatesManager;
+            updatesManager.CreateFilter(null, spec, true, OnUpdate);
+            _filterExists = true;
+            _filterPending = false;
+         }
+         catch (Exception ex)
+         {
+            Log.Trace("Failed to create RelationalFilterOrderOSP PC filter.", ex);
+            throw;
+         }
       }
 
       /// <summary>
@@ -678,7 +697,9 @@
       /// </summary>
       protected override void Cleanup()
       {
-         // No notifications anymore -- no more subscribers
+         // No notifications anymore -- no more subscribers, so a filter that a failed property
+         // change still owes is not wanted either
+         _filterPending = false;
          try
          {
             DeleteFilter();
@@ -696,23 +717,38 @@
       public override VirtualInfrastructure.Utils.ReadOnlySet<PropertyPath> PropertiesToRetrieve
       {
          get { return _propertiesToRetrieve; }
-         // An equal set changes nothing and avoids a rebuild. Otherwise the set and relations are
-         // swapped under the lock. Then, if a filter is registered, it is deleted, which clears
-         // the cache, and recreated with the new spec; these server calls run outside the lock.
+         // An equal set changes nothing and avoids a rebuild, unless an earlier change still owes
+         // a filter. Otherwise a registered filter is deleted, which clears the cache, the set and
+         // relations are swapped under the lock, and the filter is recreated with the new spec.
+         // The server calls run outside the lock.
          set
          {
-            if (!CollectionUtils.AreEqual(_propertiesToRetrieve, value))
-            {
+            if (_filterPending || !CollectionUtils.AreEqual(_propertiesToRetrieve, value))
+            {
+               // If this or DeleteFilter throws, the old properties stay in force and the same
+               // set can be assigned again.
+               Set<PropertyPath> relations = GetRelations(value);
+
+               if (_filterExists)
+               {
+                  DeleteFilter();
+                  _filterPending = true;
+               }
+
                lock (_cacheLock)
                {
                   _propertiesToRetrieve = value;
 
-                  InitRelations();
+                  _relations.Clear();
+                  foreach (PropertyPath relation in relations)
+                  {
+                     _relations.Add(relation);
+                  }
                }
 
-               if (_filterExists)
+               // If this throws, _filterPending stays set and the next assignment tries again.
+               if (_filterPending)
                {
-                  DeleteFilter();
                   CreateFilter();
                }
             }
